Date values that go to the database as text are always written as 'yyyy-mm-dd hh:nn:ss'. The pattern is fixed, so milliseconds are silently lost. Applications whose existing SQLite files store dates in another textual shape, such as date only, a 'T' separator or fractional seconds, cannot make the provider write matching values. This breaks comparisons and sorting against data written by other tools.

Please make the date text pattern configurable per connection's type handler. The current pattern must stay the default, so nothing changes for anyone who does not opt in.

Today the only place a date value becomes text is ConvertToText. When the variant type code is 7, it calls FormatDateTime with the literal "yyyy-mm-dd hh:nn:ss" and encodes the result through the connection. Every other value goes through VarToWideStr. There is no field or setting anywhere near it, so the pattern cannot be influenced from outside the class.

The cost of the fixed pattern is concrete. A TDateTime of 2024-03-05 14:07:09.250 becomes "2024-03-05 14:07:09" today, and the 250 ms are gone. Two timestamps that differ only below the second compare equal once stored. A database whose other writers use "2024-03-05T14:07:09" or "2024-03-05 14:07:09.250" sorts and compares inconsistently against rows written by this provider, because SQLite compares these values as text.

I want the pattern to be a per-instance setting with the current literal as its default. The connection creates its types object with new TSQLiteTypes(this) and hands it out through GetTypes(). The natural place for a caller to change the pattern is therefore a public, settable DateTimeFormat on the types object itself. Callers reach that object already, and its constructor signature does not need to change. I also add a second constructor that takes the pattern. I add a matching CreateInstance overload on SqliteTypesMeta, so code that builds the object through the class reference can pass the pattern at creation too.

The default lives in a public constant, DefaultDateTimeFormat, holding exactly "yyyy-mm-dd hh:nn:ss". The original constructor assigns it to the new FDateTimeFormat field. ConvertToText then formats with FDateTimeFormat instead of the inline literal. For an instance nobody configures, the string passed to FormatDateTime is therefore character for character what it was before. With the default, 2024-03-05 14:07:09.250 still gives "2024-03-05 14:07:09". With "yyyy-mm-dd hh:nn:ss.zzz" it gives "2024-03-05 14:07:09.250". With "yyyy-mm-dd" it gives "2024-03-05".

I considered a narrower option, such as a boolean that appends milliseconds. It covers only one of the shapes people actually store. It would also need a second option for a 'T' separator and a third for date-only values. A FormatDateTime pattern covers all of them with one setting. Its syntax is the one the method already relies on, so no new parsing or rules come in. I also considered storing dates numerically, as Julian days or epoch seconds. That changes the storage class the binder chooses, not only the text, and probably needs the binding code to cooperate. That belongs elsewhere and is a much bigger decision.

Edge cases sit in the setter. A whitespace-only pattern would make FormatDateTime produce a blank string, and every date would collapse into the same meaningless text, while a null or empty one would make it fall back to its 'c' format. So the setter treats such a value as "back to default" and stores DefaultDateTimeFormat. The two-argument constructor goes through the property, so it gets the same fallback. A caller can pass an empty value to mean "use the standard". Any other pattern is stored as given. A pattern made entirely of literals would still produce the same text for every date, but rejecting such input would mean second-guessing FormatDateTime's grammar, and that is not this class's job.

The field is always initialised, because both constructors go through the original one. ConvertToText therefore never sees a null pattern. The new constructor chains with ": this(Connection)" so FConnection is set in one place only. The SqliteTypesMeta overload simply forwards to that constructor and returns the object the same way the existing CreateInstance does. The existing one-argument CreateInstance and constructor stay untouched, so the connection's own creation path compiles and behaves exactly as before.

The summary comment on ConvertToText currently promises 'yyyy-mm-dd hh:nn:ss'. That becomes false once the pattern is configurable. I reword it to say dates use DateTimeFormat, whose default is that pattern. The new members get summaries in the same style as the rest of the class. Nothing about the non-date branch, ConvertMemo or ConvertBlob changes, and no storage class decision is touched. Only the textual shape of dates is affected, and only when someone sets it.

Tests should pin down several things. A fresh instance reports DateTimeFormat equal to "yyyy-mm-dd hh:nn:ss" and formats a date with fractional seconds without them. Setting "yyyy-mm-dd hh:nn:ss.zzz" keeps the milliseconds. Setting null, "" or "   " restores the default. The two-argument constructor and the new CreateInstance overload produce an instance with the given pattern, or the default for an empty one. A non-date value such as an integer or string still converts exactly as before, whatever the pattern. A test should also confirm that the connection's GetTypes() object can be reconfigured and that later date conversions use the new pattern.

@@ -9,12 +9,45 @@
     [Borland.Delphi.TUnitName("Devart.SQLiteDac.LiteClassesUni")]
     public partial class TSQLiteTypes : System.IDisposable
     {
+        /// <summary>
+        /// The FormatDateTime pattern dates are written in as text unless another is set.
+        /// </summary>
+        public const string DefaultDateTimeFormat = "yyyy-mm-dd hh:nn:ss";
+
         internal TSQLiteConnection FConnection;
+        internal string FDateTimeFormat;
         protected internal bool Disposed_;
 
         public TSQLiteTypes(TSQLiteConnection Connection)
         {
             FConnection = Connection;
+            FDateTimeFormat = DefaultDateTimeFormat;
+        }
+
+        /// <summary>
+        /// The new types object writes dates as text in the given pattern; a null or blank
+        /// pattern means DefaultDateTimeFormat.
+        /// </summary>
+        public TSQLiteTypes(TSQLiteConnection Connection, string ADateTimeFormat)
+            : this(Connection)
+        {
+            DateTimeFormat = ADateTimeFormat;
+        }
+
+        /// <summary>
+        /// The FormatDateTime pattern for date values sent to the database as text. Setting
+        /// null or a blank string restores DefaultDateTimeFormat.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return FDateTimeFormat; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    FDateTimeFormat = DefaultDateTimeFormat;
+                else
+                    FDateTimeFormat = value;
+            }
         }
 
         public virtual void Dispose()
@@ -65,13 +98,14 @@
         }
 
         /// <summary>
-        /// A date as 'yyyy-mm-dd hh:nn:ss', any other value as its string, encoded for the database.
+        /// A date in DateTimeFormat (by default 'yyyy-mm-dd hh:nn:ss'), any other value as its
+        /// string, encoded for the database.
         /// </summary>
         public AnsiString ConvertToText(int VarType, object Value)
         {
             string S;
             if (VarType == 7)
-                S = Borland.Vcl.Units.SysUtils.FormatDateTime("yyyy-mm-dd hh:nn:ss", (TDateTime)VariantHelper.op_Implicit(Value));
+                S = Borland.Vcl.Units.SysUtils.FormatDateTime(FDateTimeFormat, (TDateTime)VariantHelper.op_Implicit(Value));
             else
                 S = Borland.Vcl.Units.Variants.VarToWideStr(Value);
             return FConnection.EncodeString(S);
@@ -124,6 +158,15 @@
                 object result = new TSQLiteTypes(Connection);
                 return result;
             }
+            /// <summary>
+            /// The new types object is bound to the given SQLite connection and writes dates
+            /// as text in the given pattern.
+            /// </summary>
+            public virtual object CreateInstance(TSQLiteConnection Connection, string ADateTimeFormat)
+            {
+                object result = new TSQLiteTypes(Connection, ADateTimeFormat);
+                return result;
+            }
             
         }
 
